QR labels read by extractBarCodeData carry their unit, waste and zone values inside a link, and links normally percent-escape spaces, ampersands and other special characters. Today those escapes are handed back untouched, so a waste code printed as AB%20CD comes out as that literal text instead of AB CD, and is unlikely to match a stored code. All three values should come back in plain, readable form, including an escaped ampersand inside a value. A value made only of escaped blanks should count as empty. Values without a percent sign, and stray percent signs, must read as they do now.

extractBarCodeData takes the text after each key and cuts it at the next ampersand, or runs to the end of the input if there is none. It then trims and upper-cases the piece and stores it. This happens three times: for d.UnitID, for d.WasteCode and for ZoneBarscodeIDExtracted. None of the three looks at percent-escapes, although the input is a link and escaping is how a link carries a space or an ampersand inside a value.

Take an input ending in ?T=0002180&W=AB%20CD. The unit value is 0002180, which is right. The waste value is AB%20CD, with the escape still in it. When a waste code is the required value, that same text also becomes PrimaryValueExtracted. Whatever compares it with stored codes probably holds AB CD, so a correctly built label would look like an unknown code.

The ampersand case is the more telling one. A zone named A&B cannot be printed raw, because the cut would stop at the ampersand and leave only A. The proper way to print it is Z=A%26B, and today that yields A%26B. So neither spelling gives the right value, and no label can express such a zone at all.

My first decision is the order of cutting and decoding. Decoding the whole input up front would be the shortest change, but it would turn %26 into a real ampersand before the cut, and A%26B would shrink to A. An escaped equals sign could also create a key that the label never had. I therefore cut on literal ampersands first and decode only the isolated piece. With the new lines Z=A%26B gives A&B, and W=AB%20CD gives AB CD.

My second decision is where the logic lives. The three cuts are the same apart from the target they assign. Adding a decode step to both branches of each would mean six places that have to agree, so I move the cut into one private helper, ReadQRCodeValue, which takes the input and the position just after the key. Each stage becomes a single assignment. The endIdx local in the parser then has no purpose, so it goes away and the helper declares its own.

For the decoding itself I use Uri.UnescapeDataString. It comes from the System namespace, which the file already imports, so no new dependency is needed. It handles multi-byte UTF-8 escapes, which a simple replacement of %20 and %26 would miss. It should also leave alone a percent sign that does not start a valid escape, so a waste code printed as 50% still reads as 50%. I would pin that down in a test on each target platform.

Trimming and upper-casing have to come after decoding. An escaped letter such as %6D decodes to a lower-case m, and the values are expected in upper case. An escaped blank at either end only becomes something Trim can remove once it has been decoded. ReadQRCodeValue therefore decodes first and then applies the same Trim and ToUpper calls that the current lines use.

That order also settles the case of a value holding nothing but escaped blanks. T=%20 currently gives a UnitID of %20, which is not empty and so passes for a real ID. Under the new lines it decodes to a single space and trims to an empty string. From there it should be handled exactly like a key with nothing after it, including the blank error when a storage unit is required, which a test should confirm.

Decoding can also bring in characters that have no place in an ID, such as a line break written as %0D%0A. Trim covers the ends but not the middle, and an invisible character inside a code would be very hard to diagnose. DecodeQRCodeValue drops control characters from the decoded text for that reason, so A%0D%0AB reads as AB. A value without a percent sign returns before that step and goes through exactly the trim and upper-case it gets now.

I leave the plus sign alone on purpose. Form encoding writes a space as a plus, but a plus is also a plausible literal character in a unit or zone name, and the parser currently returns it as it stands. Turning it into a space would break labels that read properly today, and nothing in the text would say which meaning was intended. Percent-escapes do not have that ambiguity to the same degree.

One ambiguity does remain. A label that was printed raw with a percent sign followed by two hex digits forming a valid character, say 5%20, meant literally, now decodes to something else. In a link that text is an escape by definition, and the correct spelling of a literal percent is %25. Decoding runs only once, so %2520 gives %20 and not a space, which leaves a way to print such a value.

I considered an extra optional argument that would switch decoding on. It would leave every scan screen as it is until each caller opted in, and I see no caller that would want the escaped form. The picker with scanning support calls the method with the scan type, false and an empty site ID. That call keeps compiling and gets the plain values with no change of its own. I keep the signature as it is.

The comments need to follow the behaviour. The method summary should say that the three values are decoded, that blanks-only values count as empty and that OriginalInputValue still holds the escapes as scanned. The opening description of the file mentions the parser and can say so briefly too. The helper's comment should record why the cut precedes the decoding and why the plus sign is untouched, since those are the two choices someone might otherwise reverse.

A test should cover each of the three values with an escaped space and an escaped ampersand, both at the end of the input and followed by another key. It should check that PrimaryValueExtracted holds the decoded text for the required kind. It should also pin T=%20 as blank, 50% as unchanged, %2520 as %20, a plus sign as itself, and a plain T=0002180 as 0002180.

@@ -3,7 +3,8 @@
  * application object, camera flag, customer logo and sync options, together with a few helpers.
  * Most of the state is plain settable statics that other code fills in and reads, while InitURL
  * reads and writes through Settings and DeviceID is read from the device plugin. The helpers are a
- * parser that turns a scanned URL-style QR code into a QRCodeData result, a converter from a
+ * parser that turns a scanned URL-style QR code into a QRCodeData result, decoding the
+ * percent-escapes in its values, a converter from a
  * scale's ounce reading to whole grams, and a picker that returns one of three values by the
  * running platform.
  */
@@ -67,12 +68,14 @@
         /// PrimaryValueExtracted. Keys that are not required are optional and their fields stay
         /// unset when absent. A QRCodeData object is always returned, and QRCodeIsValid is set only
         /// when every stage passed.
+        /// The unit, waste and zone values are returned with their percent-escapes decoded, so
+        /// "W=AB%20CD" gives "AB CD". A value made only of escaped blanks counts as empty.
+        /// OriginalInputValue still holds the escapes as they were scanned.
         /// </summary>
         public static QRCodeData extractBarCodeData(string inputValue, eQRCodeMustContain qrCodeMustContain, bool whenVerifyingZoneCheckIfIsZoneBarcode, string siteID)
         {
             QRCodeData d = new QRCodeData();
             int startIdx = -1;
-            int endIdx = -1;
             string Key = "";
             bool ReturnWithError = false;
 
@@ -128,15 +131,7 @@
                 {
                     startIdx = startIdx + Key.Length;
                     //  ie.  ".../_TRACKINGID=0002180"
-                    endIdx = inputValue.IndexOf("&", startIdx);
-                    if (endIdx == -1)
-                    {
-                        d.UnitID = inputValue.Substring(startIdx).Trim().ToUpper();
-                    }
-                    else
-                    {
-                        d.UnitID = inputValue.Substring(startIdx, endIdx - startIdx).Trim().ToUpper();
-                    }
+                    d.UnitID = ReadQRCodeValue(inputValue, startIdx);
                     if (qrCodeMustContain == eQRCodeMustContain.StorageUnit)
                     {
                         d.PrimaryValueExtracted = d.UnitID;
@@ -183,15 +178,7 @@
                     if (startIdx != -1)
                     {
                         startIdx = startIdx + Key.Length;
-                        endIdx = inputValue.IndexOf("&", startIdx);
-                        if (endIdx == -1)
-                        {
-                            d.WasteCode = inputValue.Substring(startIdx).Trim().ToUpper();
-                        }
-                        else
-                        {
-                            d.WasteCode = inputValue.Substring(startIdx, endIdx - startIdx).Trim().ToUpper();
-                        }
+                        d.WasteCode = ReadQRCodeValue(inputValue, startIdx);
                         if (qrCodeMustContain == eQRCodeMustContain.WasteCode)
                         {
                             d.PrimaryValueExtracted = d.WasteCode;
@@ -236,15 +223,7 @@
                     if (startIdx != -1)
                     {
                         startIdx = startIdx + Key.Length;
-                        endIdx = inputValue.IndexOf("&", startIdx);
-                        if (endIdx == -1)
-                        {
-                            ZoneBarscodeIDExtracted = inputValue.Substring(startIdx).Trim().ToUpper();
-                        }
-                        else
-                        {
-                            ZoneBarscodeIDExtracted = inputValue.Substring(startIdx, endIdx - startIdx).Trim().ToUpper();
-                        }
+                        ZoneBarscodeIDExtracted = ReadQRCodeValue(inputValue, startIdx);
 
                         if (qrCodeMustContain == eQRCodeMustContain.ZoneID_BarcodeID)
                         {
@@ -283,6 +262,60 @@
                 d.QRCodeIsValid = true;
             }
             return d;
+        }
+
+        /// <summary>
+        /// Reads one value of a scanned link, from valueStartIdx (the position just after the key)
+        /// up to the next "&amp;" or the end of the input. The value is returned decoded, trimmed
+        /// and upper-cased, and is empty when nothing but blanks follows the key.
+        /// </summary>
+        private static string ReadQRCodeValue(string inputValue, int valueStartIdx)
+        {
+            string rawValue = "";
+
+            // The cut comes before the decoding, so an escaped ampersand (%26) stays part of the
+            // value and only a literal one ends it.
+            int endIdx = inputValue.IndexOf("&", valueStartIdx);
+            if (endIdx == -1)
+            {
+                rawValue = inputValue.Substring(valueStartIdx);
+            }
+            else
+            {
+                rawValue = inputValue.Substring(valueStartIdx, endIdx - valueStartIdx);
+            }
+
+            // Trimmed and upper-cased last, because decoding can produce blanks and lower-case
+            // letters.
+            return DecodeQRCodeValue(rawValue).Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Decodes the percent-escapes of a single value, once, so "%2520" gives "%20". A percent
+        /// sign that does not start a valid escape is kept, as in "50%". A plus sign is also kept,
+        /// because it can be a literal character of an ID.
+        /// </summary>
+        private static string DecodeQRCodeValue(string rawValue)
+        {
+            if (!rawValue.Contains("%"))
+            {
+                return rawValue;
+            }
+
+            string decodedValue = Uri.UnescapeDataString(rawValue);
+            string cleanValue = "";
+
+            // Escapes such as %0D%0A would put invisible characters inside an ID, so control
+            // characters are dropped.
+            foreach (char c in decodedValue)
+            {
+                if (!char.IsControl(c))
+                {
+                    cleanValue += c;
+                }
+            }
+
+            return cleanValue;
         }
 
         /// <summary>
